Setting a value on this request by name matches the name with a culture-sensitive comparison. A name that merely looks like UserData, for instance one with a soft hyphen inside, is accepted, but its value is stored under that odd spelling, where the UserData property never finds it. Only the exact attribute names should be accepted. Any other name should be ignored, as unknown names already are, whatever value comes with it.

The decode-on-first-read rule, now spelled out separately for ConnID, UserData, Reasons and Extensions, should also be stated once, with unchanged results.

Two parts of this class decide what an attribute name means. One is the by-name setter, which picks a cast from the name and stores the value. The other is the group of four getters that decode on first read, each of which asks the parser and the dictionary about its own name. Both write the rule out by hand for every attribute, and in the setter the rule is also slightly wrong.

The setter tests the incoming name with string.Compare(name, "ReferenceID") == 0 and then does the same for the other six names. That overload of string.Compare uses the current culture and follows linguistic rules. Characters that carry no linguistic weight, such as a soft hyphen or a zero width joiner, do not count. A result of 0 therefore means that two names are linguistically equivalent, not that they are the same string.

The harm comes from the next step. After a match the setter writes properties[name], using the name the caller passed rather than the literal it matched. The typed getters look up the literal. Dictionaries in the standard library compare string keys exactly by default, and I take it that this one does too, so a loosely matched name creates an entry that the matching property does not see.

Take a caller who sets the value by the name "User", a soft hyphen and "Data", with a KeyValueCollection of two pairs. Today the comparison with "UserData" gives 0, the cast succeeds and the collection is stored under the nine-character key. Reading UserData then finds nothing under the eight-character key, asks the parser, and ends with the NullValues default if the parser has nothing to offer. The write looks successful and the value is lost to the typed property.

With the new lines the same call reaches a switch on name. A string switch compares exactly, so none of the seven labels applies and nothing is stored. UserData gives the same answer as before, but the dictionary no longer carries a stray entry. Whatever walks the stored entries when the message is packed or printed probably benefits, since a key without a description cannot be of much use there, though that still has to be checked.

I consider accepting the loose name and storing the value under the proper literal instead. That would make the odd call work, but it would leave the accepted set of names dependent on the culture and on the platform's globalization data. The existing comment already says that unmatched names are ignored, so treating a near miss as unmatched is the smaller and more predictable rule.

One consequence deserves to be stated openly. A near-miss name with a value of the wrong type throws InvalidCastException today, because the cast follows the loose match. In the new form the name fails first, so the value is never looked at and the call does nothing. That is how any other unknown name is handled, and the request asks for it explicitly.

For the exact names nothing moves. ReferenceID and PrivateMsgID still unbox to int, so null still throws for them. ThisDN is still cast to string, ConnID to ConnectionId, and UserData, Reasons and Extensions to KeyValueCollection, all of which are stored under name. A null name is ignored in both forms: string.Compare of null with a literal is not 0, and a switch on a null string matches no label. Names in a different letter case were not equal before and are not equal now.

The switch also lets me group labels by type. Seven nearly identical blocks shrink to four casts, and it is visible at a glance which names share one. A lookup in the attribute table for the declared type is tempting, but I do not know what an attribute description offers for reading its type back, and a runtime type check would probably raise different exceptions from the casts. Literal labels keep the exceptions as they are.

On the reading side, ConnID, UserData, Reasons and Extensions each repeat the same sequence. If the parser has the attribute and nothing is stored, Parse runs. Then the dictionary is checked again, and the stored value or the NullValues default for the type comes back. Only the name and the type differ, so I move the sequence into one private generic method, GetDecoded, and each getter becomes a single return that supplies those two things.

I keep the order of the conditions inside GetDecoded the same as in the getters: HasAttribute first, then Contains, then Parse. The second Contains check stays as well, because Parse may store nothing. The explanatory comment that sits only in the UserData getter today describes all four, so it moves to the shared method, where it also mentions that a stored null wins.

A second example shows that the getters are unaffected. If Reasons has been set to null explicitly and the parser also knows Reasons, the present getter skips Parse because the key is present, and returns null. GetDecoded with the name "Reasons" takes the same path: Contains is true, Parse is skipped and the null is cast to KeyValueCollection. With nothing stored and nothing to decode, both versions fall through to NullValues.GetDefault for the same type.

I do not route ReferenceID, PrivateMsgID or ThisDN through the new method. The summary placed on it says it serves attributes that the parser may hold undecoded, and the three plain ones should probably never trigger a decode. Sending them through it could alter what they return for a message that comes from the wire. Reading by name is likely to want null rather than a default for a missing value, so I leave that alone too.

A test should pin down the setter first: each of the seven exact names stores its value and the matching property returns it, while a name with a soft hyphen leaves the stored entries as they were, even with a value of the wrong type. Null for ReferenceID should still throw. For the getters, the useful cases are an explicit value winning over a decodable one, a stored null being returned without a decode, and the default when neither source has anything, checked for all four names.

@@ -98,6 +98,26 @@
 			properties["ThisDN"] = thisDN;
 		}
 
+        /// <summary>
+        /// Reads an attribute that the parser may still hold undecoded. Parse runs only when the
+        /// parser knows the name and nothing is stored yet, so a stored value, null included,
+        /// wins. If Parse stores nothing, the NullValues default for T is returned.
+        /// </summary>
+        private T GetDecoded<T>(string name)
+        {
+            if(lazyParser.HasAttribute(name) && !properties.Contains(name))
+            {
+                lazyParser.Parse(name);
+            }
+
+            if(properties.Contains(name))
+            {
+                return (T) properties[name];
+            }
+
+            return (T) NullValues.GetDefault(typeof(T));
+        }
+
         public override int ReferenceID
 		{
 			get
@@ -155,17 +175,7 @@
 		{
 			get
 			{
-			    if(lazyParser.HasAttribute("ConnID") && !properties.Contains("ConnID"))
-    			{
-    			    lazyParser.Parse("ConnID");
-    			}		
-				
-                if(properties.Contains("ConnID"))
-                {
-                    return (ConnectionId) properties["ConnID"];
-                }
-
-                return (ConnectionId) NullValues.GetDefault(typeof(ConnectionId));
+                return GetDecoded<ConnectionId>("ConnID");
             }
 			set
 			{
@@ -177,20 +187,7 @@
 		{
 			get
 			{
-			    // Parse runs only when the parser knows UserData and nothing is stored yet.
-			    // Afterwards the dictionary is checked again, and the default is used if Parse
-			    // stored nothing.
-			    if(lazyParser.HasAttribute("UserData") && !properties.Contains("UserData"))
-    			{
-    			    lazyParser.Parse("UserData");
-    			}		
-				
-                if(properties.Contains("UserData"))
-                {
-                    return (Torravan.Platform.Commons.Collections.KeyValueCollection) properties["UserData"];
-                }
-
-                return (Torravan.Platform.Commons.Collections.KeyValueCollection) NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));
+                return GetDecoded<Torravan.Platform.Commons.Collections.KeyValueCollection>("UserData");
             }
 			set
 			{
@@ -202,17 +199,7 @@
 		{
 			get
 			{
-			    if(lazyParser.HasAttribute("Reasons") && !properties.Contains("Reasons"))
-    			{
-    			    lazyParser.Parse("Reasons");
-    			}		
-				
-                if(properties.Contains("Reasons"))
-                {
-                    return (Torravan.Platform.Commons.Collections.KeyValueCollection) properties["Reasons"];
-                }
-
-                return (Torravan.Platform.Commons.Collections.KeyValueCollection) NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));
+                return GetDecoded<Torravan.Platform.Commons.Collections.KeyValueCollection>("Reasons");
             }
 			set
 			{
@@ -224,17 +211,7 @@
 		{
 			get
 			{
-			    if(lazyParser.HasAttribute("Extensions") && !properties.Contains("Extensions"))
-    			{
-    			    lazyParser.Parse("Extensions");
-    			}		
-				
-                if(properties.Contains("Extensions"))
-                {
-                    return (Torravan.Platform.Commons.Collections.KeyValueCollection) properties["Extensions"];
-                }
-
-                return (Torravan.Platform.Commons.Collections.KeyValueCollection) NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));
+                return GetDecoded<Torravan.Platform.Commons.Collections.KeyValueCollection>("Extensions");
             }
 			set
 			{
@@ -365,35 +342,26 @@
 			}
 			set
 			{
-				// Names are matched with culture-sensitive string.Compare. Each match casts to the
-				// declared type, so a wrong type throws, and null for either int key throws on
-				// unboxing. Unmatched names are ignored.
-				if(string.Compare(name, "ReferenceID") == 0) {
-					properties[name] = (int)value; return;
-				}
-
-				if(string.Compare(name, "PrivateMsgID") == 0) {
-					properties[name] = (int)value; return;
-				}
-
-				if(string.Compare(name, "ThisDN") == 0) {
-					properties[name] = (string)value; return;
-				}
-
-				if(string.Compare(name, "ConnID") == 0) {
-					properties[name] = (ConnectionId)value; return;
-				}
-
-				if(string.Compare(name, "UserData") == 0) {
-					properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value; return;
-				}
-
-				if(string.Compare(name, "Reasons") == 0) {
-					properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value; return;
-				}
-
-				if(string.Compare(name, "Extensions") == 0) {
-					properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value; return;
+				// Names are matched exactly, so a stored key is always one the typed properties
+				// read. Each match casts to the declared type, so a wrong type throws, and null for
+				// either int key throws on unboxing. Unmatched names are ignored.
+				switch(name)
+				{
+					case "ReferenceID":
+					case "PrivateMsgID":
+						properties[name] = (int)value;
+						break;
+					case "ThisDN":
+						properties[name] = (string)value;
+						break;
+					case "ConnID":
+						properties[name] = (ConnectionId)value;
+						break;
+					case "UserData":
+					case "Reasons":
+					case "Extensions":
+						properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value;
+						break;
 				}
 
 			}
